Content type resolution in the Galvera lookup runs on every asset the content provider materialises, yet each call does more work than the answer needs. Both arguments get lowercased, so each call allocates new strings. Then two lookup groupings are indexed and enumerated just to pick one type. With large asset listings this is pure overhead on a per-item path.

Resolution should be a cheap, allocation-free keyed lookup. Results must not change: matching stays case-insensitive, an unknown asset type still gives null, the derivative fallback still applies, and the highest Order still wins.

`GetType` is called with an asset type and a derivative and returns the CLR type to build. It starts by calling `ToLowerInvariant` on both arguments. Unless the caller already passes lowercase text, that allocates two fresh strings per call. Next it indexes `Lookup[assetType]` and calls `FirstOrDefault()`, which creates an enumerator over the grouping. It then indexes the inner lookup and calls `FirstOrDefault()` again. If that finds nothing, it indexes a third time with `string.Empty` and enumerates once more. All of this only picks one element out of data that never changes once built. The lookup is a singleton and probably sits behind the content provider's per-item resolution, so this cost is paid once for every asset materialised.

The data is fixed after the first build, so the resolved answer for each asset type and derivative pair can be worked out once. I want a two-level map of plain dictionaries, keyed with `StringComparer.OrdinalIgnoreCase` at both levels. The comparer gives case-insensitive matching without producing lowercased copies of the arguments. `TryGetValue` then replaces the grouping enumerations. The map is built lazily the first time `GetType` runs, using the same null-coalescing pattern as `Lookup` and `GalveraAssetDataTypes`. Like those, a race on first access only builds identical data twice, which is harmless.

I build the map from the existing `Lookup` rather than going back to `GalveraAssetDataTypes`. `BuildLookup` already orders each asset type's entries by descending `Order` before grouping by derivative. So the first element of every derivative grouping is exactly what `FirstOrDefault()` returns today, and copying that element into the inner dictionary keeps the "highest Order wins" rule without restating it. The public `Lookup` property stays as it is, because other code may read it. Each outer group holds a single inner lookup, so `First()` on it is safe.

I also considered just caching the lowercased strings, or keeping the lookups and only dropping the repeated `FirstOrDefault` calls. Neither removes both costs. Lowercasing would still allocate, and grouping enumeration would still happen on every call. The dictionary approach removes both and also simplifies the fallback logic.

Null handling needs care. Today a null `assetType` stays null after the conditional lowercase, and `Lookup[null]` returns an empty sequence, so the result is null. A `Dictionary` throws on a null key, so I return null up front. A null `derivative` today finds nothing and falls through to the `string.Empty` entry. The new code skips the first `TryGetValue` when the derivative is null and goes straight to the empty-string fallback, with the same result. An explicit empty-string derivative hits the empty-string entry directly, as it does now. If the asset type is known but there is neither a matching derivative nor an empty-string entry, the second `TryGetValue` leaves `mediaType` null, matching today's null.

One subtle difference is that `OrdinalIgnoreCase` and `ToLowerInvariant` can disagree on a few exotic Unicode characters. Asset type and derivative names are probably plain ASCII identifiers, where the two behave identically. Still, because two lowercased keys could in theory collide under the comparer, I add entries with a `ContainsKey` guard instead of `ToDictionary`, so that case can never throw.

Three examples. `GetType("Image", "SQUARE")` today produces "image" and "square", indexes both lookups and enumerates to reach `SquareImage`. With the map, "Image" matches the "image" key and "SQUARE" matches "square" with no allocation, and the result is still `SquareImage`. `GetType("image", "webimage")` probably has no "webimage" derivative, so both versions fall back to the empty-string entry and return `GalveraImageAsset`. `GetType("audio", "AUDIO")` finds no outer entry and returns null in both. The comment about lowercased keys in `GetType` becomes false, so it goes, replaced by one explaining the comparer.

The existing tests already pin down mixed-case matching, the derivative fallback and the unknown asset type. Further tests worth adding are a null asset type returning null, a null derivative falling back, and two types sharing a derivative where the higher `Order` must win.

@@ -10,6 +10,7 @@
         private readonly ITypeScannerLookup _typeScannerLookup;
         private Dictionary<Type, GalveraContentTypeAttribute> _galveraAssetDataTypes;
         private ILookup<string, ILookup<string, Type>> _lookup;
+        private Dictionary<string, Dictionary<string, Type>> _typeMap;
 
         public GalveraContentTypeLookup(ITypeScannerLookup typeScannerLookup)
         {
@@ -25,27 +26,30 @@
 
         public Type GetType(string assetType, string derivative)
         {
-            // Keys are lowercased to match BuildLookup, so matching ignores case.
-            derivative = derivative?.ToLowerInvariant();
-            assetType = assetType?.ToLowerInvariant();
-
-            // Each asset type key holds a single inner lookup, hence FirstOrDefault; an unknown
-            // key yields an empty sequence and so null.
-            var innerGroup = Lookup[assetType].FirstOrDefault();
-
-            Type mediaType = innerGroup?[derivative].FirstOrDefault();
-
-            if (mediaType == null)
+            // Both levels of the map compare keys with OrdinalIgnoreCase, so matching ignores case
+            // without lowercasing the arguments on every call.
+            if (assetType == null)
             {
-                if (innerGroup == null)
-                {
-                    return null;
-                }
-                // Falls back to the type registered without a Derivative, which BuildLookup keys
-                // under the empty string.
-                mediaType = innerGroup[string.Empty].FirstOrDefault();
+                return null;
             }
 
+            var typeMap = _typeMap ?? (_typeMap = BuildTypeMap());
+
+            Dictionary<string, Type> derivatives;
+            if (!typeMap.TryGetValue(assetType, out derivatives))
+            {
+                return null;
+            }
+
+            Type mediaType;
+            if (derivative != null && derivatives.TryGetValue(derivative, out mediaType))
+            {
+                return mediaType;
+            }
+
+            // Falls back to the type registered without a Derivative, which BuildLookup keys
+            // under the empty string.
+            derivatives.TryGetValue(string.Empty, out mediaType);
             return mediaType;
         }
 
@@ -55,6 +59,29 @@
                     .GroupBy(x => x.Value.AssetType?.ToLowerInvariant())
                     .ToLookup(x => x.Key,
                               x => x.OrderByDescending(a => a.Value.Order).ToLookup(y => y.Value.Derivative?.ToLowerInvariant() ?? string.Empty, z => z.Key));
+        }
+
+        private Dictionary<string, Dictionary<string, Type>> BuildTypeMap()
+        {
+            var typeMap = new Dictionary<string, Dictionary<string, Type>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assetGroup in Lookup)
+            {
+                // Each asset type key holds a single inner lookup, already ordered by descending Order,
+                // so the first type of each derivative group is the one that wins.
+                var derivatives = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                foreach (var derivativeGroup in assetGroup.First())
+                {
+                    if (!derivatives.ContainsKey(derivativeGroup.Key))
+                    {
+                        derivatives.Add(derivativeGroup.Key, derivativeGroup.First());
+                    }
+                }
+                if (!typeMap.ContainsKey(assetGroup.Key))
+                {
+                    typeMap.Add(assetGroup.Key, derivatives);
+                }
+            }
+            return typeMap;
         }
 
         private Dictionary<Type, GalveraContentTypeAttribute> BuildContentTypeDictionary()
